After a Clone or Copy of the account statement data set, the Schueler, Leistungen and Zahlungen properties return tables that are no longer part of the copy. Reading them shows no rows, and rows added through them never reach the copy. These properties should always return the data set's current tables.

The constructor creates the three typed tables, adds them to Tables, and stores each one in a get-only auto-property. That is correct for a freshly built instance. It breaks after a framework copy. DataSet.Clone, which Copy uses, creates the new instance with Activator.CreateInstance through the parameterless constructor. Because that constructor has already added tables, Clone then calls Reset, which removes all tables. It then adds a clone of each source table. The new data set therefore holds new SchuelerDataTable, LeistungenDataTable and ZahlungenDataTable instances, while its properties still point at the ones its constructor made and Reset removed.

For example, take a data set with one student row, one Leistungen row and one Zahlungen row, and call Copy. Today, copy.Tables["Schueler"].Rows.Count is 1, but copy.Schueler.Rows.Count is 0, and copy.Schueler.DataSet is null. A row added through copy.Zahlungen.AddZahlungenRow goes into an orphaned table that the report never sees. With the change, copy.Schueler.Rows.Count is 1, and additions go into the table that actually belongs to the copy.

Generated typed data sets handle this by overriding Clone and re-reading their table fields. That route does not work here, because get-only auto-properties can only be assigned in the constructor. So I make the three properties look up their table by name in Tables on each access and cast it to the typed table class. The constructor then only adds the tables, in the same order, so the comment about Tables[0] stays true. The names match the strings the table constructors pass to the base, so a fresh instance returns exactly the tables it created. Callers that create rows through ds.Schueler, ds.Leistungen and ds.Zahlungen, filter them, and add them keep the same types and behaviour. The lookup cost is a name search in a collection of four tables, which is negligible for a print data set. Table clones should come back as the typed classes, because DataTable.Clone creates them from GetType() through their parameterless constructors. I still need to check that TypedTable does not override this.

A test should fill a DsKontoauszug and call Copy. It should then check that each typed property returns the same instance as Tables[name] and carries the copied rows. It should also check that a row added through the copy's property shows up in the copy's Tables. A second check should confirm that, on a fresh instance, the properties are the tables at positions 0 to 2.

@@ -19,15 +19,19 @@
         {
             // Tables are added in this order, so Tables[0] is Schueler, followed by Leistungen,
             // Zahlungen and the text table.
-            Tables.Add(Schueler = new SchuelerDataTable());
-            Tables.Add(Leistungen = new LeistungenDataTable());
-            Tables.Add(Zahlungen = new ZahlungenDataTable());
+            Tables.Add(new SchuelerDataTable());
+            Tables.Add(new LeistungenDataTable());
+            Tables.Add(new ZahlungenDataTable());
             Tables.Add(new TexteDataTable());
         }
 
-        public SchuelerDataTable Schueler { get; }
-        public LeistungenDataTable Leistungen { get; }
-        public ZahlungenDataTable Zahlungen { get; }
+        // The tables are looked up by name on each access instead of being kept from the
+        // constructor. Clone and Copy build the new data set through this constructor, then reset
+        // it and add clones of the source tables, so references kept here would point at tables
+        // that no longer belong to the data set.
+        public SchuelerDataTable Schueler => (SchuelerDataTable)Tables["Schueler"];
+        public LeistungenDataTable Leistungen => (LeistungenDataTable)Tables["Leistungen"];
+        public ZahlungenDataTable Zahlungen => (ZahlungenDataTable)Tables["Zahlungen"];
 
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
